The further nodes of a multi-point-constraint element can only be typed one key at a time. An element that ties nodes 101 to 140 needs forty comma separated numbers, which is slow and makes it easy to miss a node; typing 101-140 gets the row refused. Please let the node list accept inclusive ranges such as 101-140, freely mixed with single keys. Backward ranges and ranges of more than 10000 nodes should refuse the row, as unreadable items do now. Lists of single keys must behave as before, and elements must still store plain node keys.

StringToNodeKList splits the text on commas, skips empty items and passes every remaining item straight to uint.Parse. That means one item can only ever stand for one key. An item such as 5-9 is not a number to uint.Parse, so it throws, and by the documented rule the whole list becomes null rather than a partial list. Multi-point constraints often tie a run of neighbouring nodes, so the user has to spell out every key by hand, and a key left out by mistake still makes a valid list.

The natural place for ranges is the step that turns one item into keys. The comma split can stay as it is, because a range holds no comma, and everything after the parser already works on a list of keys. I move the handling of one item into a small helper, AddNodeItem, which adds either one key or every key of a range. The alternative is to keep the range as such in the element, but dbWork.aNodeK is a plain list of keys, and changing that would touch stored data for what is only an input convenience. So a range is expanded at once and is not remembered.

With the list "5-8,12" the present lines reach uint.Parse with "5-8", which throws, and the result is null. With the new lines the first item gives 5, 6, 7 and 8, the second gives 12, and the list is 5,6,7,8,12. For "5,7,7" both versions give 5,7,7, since an item without a hyphen still goes through uint.Parse, now merely trimmed first, and uint.Parse tolerates surrounding blanks anyway.

The main node may well lie inside a range. With main node 5 and list "5-7" the collected keys are 5,5,6,7, and the Distinct call that follows keeps the first occurrence, so 5,6,7 is stored with the main node still in front. No extra code is needed for that, but the comment there only speaks of single keys, so I add this case to it.

The hyphen is also a sign, and that needs care. uint.Parse accepts "-0" as 0 and throws on "-5". If I treated a leading hyphen as a separator, "-0" would start to fail. I therefore take an item as a range only when the hyphen comes after the first character of the trimmed text; otherwise the item goes to uint.Parse whole, as it does today. An open range such as "5-" leaves an empty second half, which throws and ends in null like any other unreadable item. "5 - 9" works, because each half may carry blanks.

Two kinds of range parse well but should not be accepted. A backward one such as "9-5" is more likely a typing slip than a wish, and guessing the order would hide it. A huge one such as "1-4000000000" would try to fill memory because of a few extra digits. For both the helper returns false and the parser returns null, which is the refusal the caller already understands. The limit is 10000 keys per range: "1-10000" passes, "1-10001" does not. It applies to each range, so a longer run can still be entered in two pieces.

The expansion loop counts an offset from zero up to the difference of the two ends instead of counting the key itself. A loop on the key with a less-or-equal test would never end when the last key is uint.MaxValue, because the key would wrap round to zero. The difference is below 10000 by then, so the offset cannot wrap.

Tests should pin down "5-8,12", a one-node range "5-5" giving just 5, main node 5 with "5-7", the refusals of "9-5", "5-" and "1-10001", and an unchanged "5,7,7". One thing still has to be checked: a range over a gap in the numbering includes keys that may have no node. A single mistyped key probably raises the same question today, so I expect whatever validates keys on saving to cover both.

@@ -51,7 +51,8 @@
 			}
 			aNodeK.AddRange( aListedNodeK );
 			// Duplicates are dropped keeping first occurrence, e.g. main 5 and list "5,7,7" store
-			// 5,7.
+			// 5,7. The same holds for a range that covers the main node: main 5 and list "5-7"
+			// store 5,6,7.
 			dbWork.aNodeK = aNodeK.Distinct().ToList();
 
 			return dbWork;
@@ -105,8 +106,38 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Empty items are skipped, so an empty string gives an empty list; any unparsable item
-		/// gives null rather than a partial list.
+		/// Adds the keys of one list item: a single key, or a range such as 5-9 with both ends
+		/// included. Returns false for a range that runs backward or is too long; text that is
+		/// not a number throws.
+		/// </summary>
+		private bool AddNodeItem( string strItem, List<uint> nodeKList )
+		{
+			string strTrimmed = strItem.Trim();
+			int nSeparator = strTrimmed.IndexOf( RANGE_SEPARATOR );
+			// A hyphen in front is a sign and not a separator, uint.Parse decides about it.
+			if ( nSeparator <= 0 )
+			{
+				nodeKList.Add( uint.Parse( strTrimmed ) );
+				return true;
+			}
+
+			uint nFirst = uint.Parse( strTrimmed.Substring( 0, nSeparator ) );
+			uint nLast = uint.Parse( strTrimmed.Substring( nSeparator + 1 ) );
+			if ( nLast < nFirst || nLast - nFirst >= MAX_RANGE_NODE_COUNT )
+			{
+				return false;
+			}
+			// Count the offset and not the key, a key would wrap round at uint.MaxValue.
+			for ( uint nOffset = 0; nOffset <= nLast - nFirst; ++nOffset )
+			{
+				nodeKList.Add( nFirst + nOffset );
+			}
+			return true;
+		}
+		/// <summary>
+		/// Empty items are skipped, so an empty string gives an empty list; ranges are expanded to
+		/// their single keys. Any unparsable item or refused range gives null rather than a partial
+		/// list.
 		/// </summary>
 		private List<uint> StringToNodeKList( string strNodeList )
 		{
@@ -116,7 +147,10 @@
 			{
 				for ( int i = 0; i < aItem.Length; ++i )
 				{
-					nodeKList.Add( uint.Parse( aItem[ i ] ) );
+					if ( !AddNodeItem( aItem[ i ], nodeKList ) )
+					{
+						return null;
+					}
 				}
 			}
 			catch ( Exception )
@@ -157,5 +191,8 @@
 			base.OnPrepareViewStyleInfo( e );
 		}
 		private static readonly char[] delemeter = new char[] { ',' };
+		private const char RANGE_SEPARATOR = '-';
+		// Upper limit for the nodes of one range, so a mistyped end does not flood the element.
+		private const uint MAX_RANGE_NODE_COUNT = 10000;
 	}
 }
